The loading overlay can only show a message and an endless spinner. During long operations such as downloads, users cannot tell whether anything is advancing or how much is left. Callers that know how far along they are should be able to show a determinate progress bar on the overlay and hide it again. Pages that only show a message must look exactly as they do today.

The page builds a vertical StackLayout with two children: the message label and an anonymous ActivityIndicator whose IsRunning is always true. Apart from the IsFromLoginPage flag, the only thing that can change after construction is the label text, through SetMessageLoading, which on Android also forwards the text to IPopUpService. Several pages create this overlay for downloads, such as "Download in corso..." and "Recupero e copia link in corso...", and they have no way to say how far the work has got. The spinner looks the same at one percent as at ninety-nine.

One option is to encode progress in the message, for example by appending a percentage. That would also reach the Android popup service. However, it would change what GetMessageLoading returns and mix two concerns in one string. It also means every caller has to rebuild the base text. Instead, I want a ProgressBar held in a new field. It is created hidden inside the existing StackLayout, placed under the spinner, and given a fixed WidthRequest. Without the width, the CenterAndExpand layout would probably shrink it to nothing. A setter makes it visible and sets its fraction. A second method hides it and resets it to zero, so one instance can move from a phase with measurable progress back to an indeterminate one. The label, the spinner, the background and the Android forwarding in SetMessageLoading stay untouched. Because the bar starts with IsVisible false, every existing caller sees the same overlay as before.

ProgressBar.Progress expects a value between 0 and 1. Callers that compute a ratio from byte counts can easily pass something slightly above 1, a negative value, or NaN when the total is zero. So the setter clamps: NaN or anything below 0 becomes 0, and anything above 1 becomes 1. I check NaN explicitly because a plain comparison against NaN is always false and would let it through. Like SetMessageLoading, the new methods touch the view directly. Callers reporting from background work therefore have to switch to the UI thread first, exactly as they probably already do for the message.

The Android path goes through IPopUpService, which only knows about text. Where that native popup is used, the bar probably does not appear. Extending that interface is a separate change, so the new methods stay on this page only.

For example, today a download overlay shows only the message and the spinner whatever happens. With the change, SetProgressLoading(0.45) makes the bar visible at 0.45 under the spinner. SetProgressLoading(1.3) shows it full at 1, and SetProgressLoading(double.NaN) shows it empty at 0. HideProgressLoading returns the page to the plain message-and-spinner look. A test should check three things: a freshly constructed page has the bar hidden at 0, out-of-range and NaN inputs are clamped, and hiding resets the value.

@@ -25,6 +25,7 @@
     {
         #region private properties
         Label lblLoading;
+        ProgressBar progressLoading;
 
         public bool IsFromLoginPage { get; set; }
         #endregion
@@ -46,6 +47,16 @@
             // The int overload of FromRgba takes 0–255 components, so alpha 200 lets the page
             // underneath show faintly through.
             BackgroundColor = Color.FromRgba(28, 28, 28, 200);
+            // Determinate progress, hidden until a caller reports how far the work has got.
+            progressLoading = new ProgressBar
+            {
+                IsVisible = false,
+                Progress = 0,
+                WidthRequest = 200,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+            };
+
             StackLayout layoutStruttura = new StackLayout
             {
                 Padding = new Thickness(20, 0, 20, 0),
@@ -53,7 +64,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Orientation = StackOrientation.Vertical,
                 Spacing = 30,
-                Children = { lblLoading, new ActivityIndicator { IsVisible = true, IsRunning = true, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, Color = Color.White } }
+                Children = { lblLoading, new ActivityIndicator { IsVisible = true, IsRunning = true, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, Color = Color.White }, progressLoading }
             };
 
             Content = layoutStruttura;
@@ -84,6 +95,28 @@
         {
             return lblLoading.Text;
         }
+        /// <summary>
+        /// Shows the progress bar under the activity indicator and sets it to the given
+        /// fraction (0 = nothing done, 1 = complete). Values outside that range, or NaN, are clamped.
+        /// </summary>
+        public void SetProgressLoading(double progress)
+        {
+            if (double.IsNaN(progress) || progress < 0)
+                progress = 0;
+            else if (progress > 1)
+                progress = 1;
+
+            progressLoading.Progress = progress;
+            progressLoading.IsVisible = true;
+        }
+        /// <summary>
+        /// Hides the progress bar again and resets it to zero, leaving only the spinning indicator.
+        /// </summary>
+        public void HideProgressLoading()
+        {
+            progressLoading.IsVisible = false;
+            progressLoading.Progress = 0;
+        }
         #endregion
     }
 }
